The selection tests stop short on several paths. Mission 2 is never opened from the mission screen, so nobody checks that it selects mission 2 or what its levels look like. Lock checks look only at the first few levels. Mission 2's level 3 is never followed into the game. A locked mission click is never checked for ad lines. The bought-ads test starts past the main menu. Progress saving is checked only through the mission screen. Winning the last level of an older mission is never tried. These paths need cases so regressions in progression or ads are caught.

The tests drive the menu scenes with scripted runs and then check locks, colliders, the selected mission and level, and ad lines in the log. Reading them, I see the same pattern over and over. A behaviour is checked for one element or one step, and the obvious next step is left open. Progression is what a player notices first when it breaks, so I want to close those openings without loosening any existing assertion.

The first test clicks the locked Mission2 and checks only that the scene stays on MissionSelection. A locked click that still showed the interstitial would pass. One detail matters here. The third test shows that Log() hands back what was logged since the last read and then drops it; its comment says the next check sees only what the Level1 click logs. So I can assert right after the Mission2 click that the log holds no "Ads:" text. Because that read drains the log, the later Contains check for "Ads: Heyzap interstitial shown" becomes stricter: it can then only be satisfied by the Mission1 click. I note that in a comment so the ordering is not moved carelessly.

Nothing ever opens the second mission from the mission screen. MissionsBelowTheNewest sets Game.SelectedMission to 2 by hand before loading LevelSelection, so the ItemClick path for Mission2 is untested. I add a case that seeds unlockedMissions to 2 and loads MissionSelection. It checks that both lock textures are off and Mission2's collider is on, clicks Mission2 and waits 0.2, which is the same wait that carries the Mission1 click into LevelSelection. It then checks the scene and that Game.SelectedMission is 2. Last, it looks at the level locks. The last test starts with unlockedLevels at 1, since one UnlockNextStage with the default level gives 2. Mission 2 is the newest here, so Level1 should be open and Level2 locked.

The bought-ads test starts at MissionSelection, but its purpose is that a player who paid sees no ads on the selection screens. The first test shows that the main menu's Play click is what produces "Ads: banner shown". That is exactly the line a bought-ads regression would most likely let through, and today it is outside the test. I start that test at MainMenu instead, click Play, wait 0.3 and check that MissionSelection is loaded. Then I continue with the same Mission1 and Level1 clicks as before. The leading "wait 0.1" was there for the first frame of a directly started MissionSelection. After a 0.3 wait following Play, the first test already reads locks and colliders, so that wait is no longer needed. The comment about where ads may not appear has to name the main menu now.

In LevelSelectionOpensOnlyUnlockedLevels, only Level1 and Level2 locks are checked. A lock that was switched on for levels up to some fixed index would pass. With unlockedLevels at its starting value of 1, every level from 2 to 15 should show its lock sprite, and Level15 exists because the next test reads it. So I loop over levels 3 to 15 and assert each lock is enabled. The locked Level2 click is checked only by the scene staying put and no "Loading" object. I also assert that Game.SelectedLevel is not 2, so a locked click cannot quietly change the selection that a later Play would use. I use NotEqual rather than Equal(1) so the check does not depend on the exact default, only on the locked level not being taken.

MissionsBelowTheNewest has the same shape in both halves. For mission 1 below the newest, only Level15 is checked open. A regression that opened levels 1 and 15 but not those in between would slip through. I add a loop asserting that every lock from 1 to 15 is off, and I keep the Level15 line and its comment as they are. For mission 2 with unlockedLevels at 3, only Level3 and Level4 are checked. I add a loop that keeps levels 5 to 15 locked.

The Level3 click in mission 2 then only checks SelectedLevel, and the game is never entered. The third test shows the pattern for Level1: "Loading" appears at once and PlayScene follows after a 0.2 wait. I apply the same checks to Level3. I also assert that Game.SelectedMission is still 2 on arrival, because the mission and level are only useful together.

The progression test traces UnlockNextStage through four steps. After the last step, where level 1 is won in the now older mission 1, it checks only the level count. I add a check that the mission count stays at 2. The test's name also promises that progress is saved, yet the counters are only read back through Game's getters. MissionsBelowTheNewest seeds these counters through PlayerPrefs keys, "unlockedMissions" and "unlockedLevels", and the test itself seeds "unlockedLevels" with SetInt before winning level 15. So I read those keys back with PlayerPrefs.GetInt and expect 2 and 1. GetInt belongs to the same UnityEngine API the file already uses for SetInt and Path, so no import is needed.

The reload at the end of that test checks only the Mission2 lock and collider. The level count was reset to 1 when mission 2 opened, and that count is just as much saved progress. I set Game.SelectedMission to 2 and load LevelSelection under the same prefsFile path. Level1 should be open and Level2 locked. If the reset were kept in memory only, this would most likely show 15 open levels left over from the seed.

One branch of the "only the newest level opens more" rule is never tried: winning the final level of a mission that is not the newest. The trace tests level 15 only while mission 1 is still the newest, and the older-mission step uses level 1. That makes level 15 in an older mission the riskiest input, because it is the one that reaches the mission-advance branch. I add a case seeding unlockedMissions 2 and unlockedLevels 3. It starts MainMenu as the progression test does, sets mission 1 and level 15, and calls UnlockNextStage.

Take that input. Under a rule that looked only at the level number, the mission count would go from 2 to 3 and levels would reset to 1. Under the intended rule, both counters stay at 2 and 3. The test also reloads LevelSelection for mission 2 and checks that Level3 is open and Level4 locked, so the unchanged counter is checked on screen and not only through the getter.

For the existing first test, the example is a Mission2 click followed by the drained log. Today the log after that click is never looked at. With the new check, an interstitial line there fails the test. The later Mission1 check now has to find "Ads: Heyzap interstitial shown" in lines logged only after the locked click, so it can no longer be satisfied by anything that came before it.

Everything I add reuses the calls and waits the file already relies on: Start, Run with clicks and waits, Find with GetComponent, Game's selectors and getters, and PlayerPrefs. No existing assertion is removed or relaxed. The bought-ads test loses its initial wait only because its start point moves, and it gains a scene check in its place. Comments that describe the changed starting point are rewritten, and the new comments state the counter values each new check relies on.

@@ -22,6 +22,9 @@
 		// Mission2 is locked with its collider off, so this click must leave the scene unchanged.
 		Run("click Mission2 ItemClick", "wait 0.2");
 		Assert.Equal("MissionSelection", Application.loadedLevelName);
+		// The locked click must not trigger an ad either; reading the log here also keeps the
+		// interstitial check below limited to what the Mission1 click logs.
+		Assert.DoesNotContain("Ads:", Log());
 		// The scene change after Mission1 takes longer than 0.1 seconds but arrives within 0.2
 		// seconds, which the two checks below pin down.
 		Run("click Mission1 ItemClick", "wait 0.1");
@@ -37,13 +40,34 @@
 	}
 
 	[Fact]
+	public void UnlockedSecondMissionLeadsToItsOwnLevels()
+	{
+		// With unlockedMissions at 2 both missions are open; choosing Mission2 selects it, and as
+		// the newest mission its levels follow unlockedLevels, which starts at 1.
+		PlayerPrefs.SetInt("unlockedMissions", 2);
+		Start("MissionSelection");
+		Run("wait 0.1");
+		Assert.False(Find("Mission1 Lock").GetComponent<UITexture>().enabled);
+		Assert.False(Find("Mission2 Lock").GetComponent<UITexture>().enabled);
+		Assert.True(Find("Mission2").GetComponent<Collider>().enabled);
+		Run("click Mission2 ItemClick", "wait 0.2");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal(2, Game.SelectedMission);
+		Run("wait 0.1");
+		Assert.False(Find("Level1 Lock").GetComponent<UISprite>().enabled);
+		Assert.True(Find("Level2 Lock").GetComponent<UISprite>().enabled);
+	}
+
+	[Fact]
 	public void BoughtAdsAreNotShownOnTheSelectionScreens()
 	{
 		// With AddsBought set to 1, no log line starting with "Ads:" may appear anywhere from
-		// mission choice through PlayScene.
+		// the main menu through mission choice to PlayScene.
 		PlayerPrefs.SetInt("AddsBought", 1);
-		Start("MissionSelection");
-		Run("wait 0.1", "click Mission1 ItemClick", "wait 0.2", "click Level1 ItemClick", "wait 0.3");
+		Start("MainMenu");
+		Run("click MainMenu Play", "wait 0.3");
+		Assert.Equal("MissionSelection", Application.loadedLevelName);
+		Run("click Mission1 ItemClick", "wait 0.2", "click Level1 ItemClick", "wait 0.3");
 		Assert.Equal("PlayScene", Application.loadedLevelName);
 		Assert.DoesNotContain("Ads:", Log());
 	}
@@ -55,7 +79,14 @@
 		Run("wait 0.1", "click Level2 ItemClick", "wait 0.3");
 		Assert.False(Find("Level1 Lock").GetComponent<UISprite>().enabled);
 		Assert.True(Find("Level2 Lock").GetComponent<UISprite>().enabled);
+		// With unlockedLevels at its starting value of 1, every level after the first is locked.
+		for (int level = 3; level <= 15; level++)
+		{
+			Assert.True(Find("Level" + level + " Lock").GetComponent<UISprite>().enabled);
+		}
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		// The locked click must not take over the selected level.
+		Assert.NotEqual(2, Game.SelectedLevel);
 		Assert.Null(Find("Loading"));
 		// Level 2 fills the Heading and Details labels checked below.
 		Run("click LevelSelection showLevelDescriptions 2");
@@ -91,6 +122,10 @@
 		Start("LevelSelection");
 		Run("wait 0.1");
 		Assert.False(Find("Level15 Lock").GetComponent<UISprite>().enabled);
+		for (int level = 1; level <= 15; level++)
+		{
+			Assert.False(Find("Level" + level + " Lock").GetComponent<UISprite>().enabled);
+		}
 
 		// In the newest mission, unlockedLevels applies: 3 opens levels 1 to 3 and keeps Level4
 		// locked.
@@ -99,9 +134,18 @@
 		Run("wait 0.1", "click Level4 ItemClick");
 		Assert.False(Find("Level3 Lock").GetComponent<UISprite>().enabled);
 		Assert.True(Find("Level4 Lock").GetComponent<UISprite>().enabled);
+		for (int level = 5; level <= 15; level++)
+		{
+			Assert.True(Find("Level" + level + " Lock").GetComponent<UISprite>().enabled);
+		}
 		Assert.Null(Find("Loading"));
 		Run("click Level3 ItemClick");
 		Assert.Equal(3, Game.SelectedLevel);
+		// The open Level3 leads into the game with mission 2 still selected.
+		Assert.NotNull(Find("Loading"));
+		Run("wait 0.2");
+		Assert.Equal("PlayScene", Application.loadedLevelName);
+		Assert.Equal(2, Game.SelectedMission);
 	}
 
 	[Fact]
@@ -123,6 +167,10 @@
 		Game.SelectedLevel = 1;
 		Game.UnlockNextStage();
 		Assert.Equal(1, Game.getUnlockedLevels());
+		Assert.Equal(2, Game.getUnlockedMissions());
+		// The counters are written to PlayerPrefs under the same keys the other tests seed.
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockedMissions"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevels"));
 
 		// Reloading with PlayerPrefs read from prefsFile must still show Mission2 open, so the
 		// unlock is checked against saved progress.
@@ -131,5 +179,34 @@
 		Run("wait 0.1");
 		Assert.False(Find("Mission2 Lock").GetComponent<UITexture>().enabled);
 		Assert.True(Find("Mission2").GetComponent<Collider>().enabled);
+
+		// The reset level count is saved too: in Mission 2 only Level1 is open after the reload.
+		Game.SelectedMission = 2;
+		Start("LevelSelection");
+		Run("wait 0.1");
+		Assert.False(Find("Level1 Lock").GetComponent<UISprite>().enabled);
+		Assert.True(Find("Level2 Lock").GetComponent<UISprite>().enabled);
+	}
+
+	[Fact]
+	public void WinningTheLastLevelOfAnOlderMissionOpensNothing()
+	{
+		// Mission 1 is below the newest unlocked mission, so winning its final level must leave
+		// both the mission and the level counters where they were.
+		PlayerPrefs.SetInt("unlockedMissions", 2);
+		PlayerPrefs.SetInt("unlockedLevels", 3);
+		Start("MainMenu");
+		Game.SelectedMission = 1;
+		Game.SelectedLevel = 15;
+		Game.UnlockNextStage();
+		Assert.Equal(2, Game.getUnlockedMissions());
+		Assert.Equal(3, Game.getUnlockedLevels());
+
+		// Back in Mission 2, the newest mission, Level3 is still the last open level.
+		Game.SelectedMission = 2;
+		Start("LevelSelection");
+		Run("wait 0.1");
+		Assert.False(Find("Level3 Lock").GetComponent<UISprite>().enabled);
+		Assert.True(Find("Level4 Lock").GetComponent<UISprite>().enabled);
 	}
 }
